The popout sidebar shows two lists, discovered ingredients and unlocked machines, through one scroller, and nothing remembers how far each was scrolled. Switching from one to the other and back loses the player's place, and a list can open at a position that belonged to the other.

Each list should open where it was last left, with the same entry at the top of the view even if new entries have since appeared above it. A list left at its very top, never opened before, or whose top entry is gone should open at the top. Entry order and picking stay the same.

The sidebar has one pool of buttons and one scroller, and both lists go through them. Popout calls Fill each time, and its comment says why: the list may have to change. ShowButtons then lays out the buttons and sets scroller.ContentLength to count times BUTTON_HEIGHT. That is the only thing it tells the scroller. Nothing notes where the outgoing list was scrolled, and nothing says where the incoming one should be.

So the scroll position belongs to the scroller and not to a list. Whatever the toolkit does with it when the content length changes, keeping the distance or keeping the fraction, the result comes from the list that was on view before. A player deep in the ingredients who then opens the machines probably lands somewhere in the middle of them, and finds the ingredients moved on coming back.

Take twenty ingredients and a view five buttons high. The content can move by fifteen button heights, and at a Value of 0.5 it sits seven and a half heights down. Now ten machines fill the same buttons. The present lines set the content length to ten heights and stop there. The machines open at a spot derived from those seven and a half heights or from the 0.5, and neither has anything to do with machines.

I want one remembered place per list, and there are exactly two lists, so two plain fields of a small private class are enough. A dictionary keyed by some list kind would add a lookup without buying anything. A third field, shownPlace, says which of the two the buttons show now. It is needed because by the time ShowButtons runs, the list being replaced is no longer known from its arguments.

The simplest thing to remember would be Value itself. I reject that because it is a fraction of a range that changes with the number of entries, so the same 0.5 means another entry once the list has grown. A raw distance is better but still slips. Ingredients are sorted by ingredientNumber, so a newly discovered one can land anywhere, and every entry below it moves down by one button.

So I remember the entry at the top of the view, and how far past its upper edge the list is scrolled. On reopening I look that entry up in the new list and work the distance out from its new index. In the example the top entry is index 7 and the remainder is half a height. If one ingredient has joined above it, there are twenty-one entries, the range is sixteen heights, the entry is at index 8, and Value becomes 8.5 over 16, or 0.53125. The same half button is at the top.

The very top needs its own rule. If the list sits at zero and I anchor to its first entry, a new ingredient with a lower number would be pushed just out of sight above the view, which is the worst moment to hide it. Someone at the top expects to stay at the top. NotePlace therefore leaves topEntry null when the distance is zero, and RestorePlace treats an entry it cannot find as a reason to go to zero.

That rule covers two further cases at no cost. A list that has never been shown has a null topEntry and opens at the top. An entry that has left the list is not found either, and the list opens at the top as well. The latter is probably what happens with ingredients when another game is loaded, if that game builds its own specs. Machine specs may well outlive a game, in which case the machine list keeps its place, which is harmless.

Order matters inside ShowButtons. NotePlace reads the entries of the list on view and the scroller's current content length, so it has to run before either changes. Only then can shownPlace move to the incoming list and its entries be replaced. Restoring has to wait until the new ContentLength is set, because it divides by the new range. Refilling the list that is already out goes the same way and comes back to the same spot.

Short lists must not divide by zero. When everything fits in the view the range is zero, so RestorePlace sets Value to 0 and returns. The same floor of zero in ScrollRange protects the noting side: an empty list has no content length, hence no range, so the method returns before it indexes the entries. I also cap the top index at the last entry, in case the view is smaller than one button and the list is scrolled to its end.

To remember entries, ShowButtons has to see them and not just a count. At present it takes a count and a callback with an index, and both callers immediately use that index to fetch their spec. Making it generic over the entry type lets it take the list itself and hand each entry to the callback, so the two callers each lose a line. The lambda parameter is fresh on every call, so the click actions still capture their own spec, as they do now.

The place keeps its entries as objects, since one holds DrugSpec and the other EquipmentSpec and the noting code does not care which. A generic place class would force shownPlace to be of some common base type anyway. Copying the entries on each fill is cheap next to setting up the buttons, and looking one up is a single pass over a list short enough to sit in a sidebar.

For callers nothing changes in shape. ToolPicker opens and closes the sidebar, reads isOut and picks by slot, and none of those signatures move. Buttons are still positioned by index in the same order, so a slot number should mean the same entry as before, counted from the start of the list and not from the top of the view. I keep it that way deliberately: shortcuts that shift with the scroll would be a different feature.

A test should fill the ingredients, scroll partway, switch to the machines and expect Value 0, then switch back and expect the old Value. A second should discover an ingredient that sorts above the top entry and check that the distance grows by exactly one BUTTON_HEIGHT. A third should leave the list at the top, add a lower-numbered ingredient and expect it to stay at zero. Comparisons need a small tolerance, since the distance passes through a fraction and back.

@@ -19,6 +19,29 @@
 	private List<PopoutButton> buttons = new List<PopoutButton>();
 
 	/// <summary>
+	/// What is kept of one list between showings: its entries in button order as last filled, and
+	/// how far it was scrolled. The scroll is kept as the entry at the top of the view and the
+	/// distance past that entry's upper edge, so it holds when other entries join the list above.
+	/// </summary>
+	private class ListPlace {
+		public List<object> entries = new List<object>();
+
+		/// <summary>
+		/// Null while the list is at its very top, where it stays whatever joins it.
+		/// </summary>
+		public object topEntry = null;
+		public float pastTop = 0f;
+	}
+
+	private ListPlace ingredientsPlace = new ListPlace();
+	private ListPlace machinesPlace = new ListPlace();
+
+	/// <summary>
+	/// The place of the list the buttons show now; null until the first fill.
+	/// </summary>
+	private ListPlace shownPlace = null;
+
+	/// <summary>
 	/// Where the sidebar rests when in: its place in the prefab, taken before it first moves.
 	/// </summary>
 	private bool positionKnown = false;
@@ -54,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Opening it while it is out fills it again, since it may have to change lists.
+	/// Opening it while it is out fills it again, since it may have to change lists. Each list
+	/// opens scrolled to where it was left.
 	/// </summary>
 	public void Popout() {
 		Fill();
@@ -96,8 +120,7 @@
 		}
 		ingredients.Sort((a, b) => a.ingredientNumber.CompareTo(b.ingredientNumber));
 
-		ShowButtons(ingredients.Count, (button, i) => {
-			DrugSpec spec = ingredients[i];
+		ShowButtons(ingredientsPlace, ingredients, (button, spec) => {
 			button.SetIngredient(spec, () => backbone.toolPicker.Import(spec));
 		});
 	}
@@ -116,8 +139,7 @@
 			}
 		}
 
-		ShowButtons(machines.Count, (button, i) => {
-			EquipmentSpec spec = machines[i];
+		ShowButtons(machinesPlace, machines, (button, spec) => {
 			button.SetMachine(spec, () => backbone.toolPicker.PickMachine(spec, button.uiItem));
 		});
 	}
@@ -133,10 +155,19 @@
 	}
 
 	/// <summary>
-	/// Shows count buttons one under another, each set up by set(button, index), and hides the
-	/// rest. Buttons are made as needed and reused.
-	/// </summary>
-	private void ShowButtons(int count, Action<PopoutButton, int> set) {
+	/// Shows one button for each entry, one under another, each set up by set(button, entry), and
+	/// hides the rest. Buttons are made as needed and reused. The scroll of the list shown before
+	/// is noted first, and this list is then put back to where its place says it was left.
+	/// </summary>
+	private void ShowButtons<T>(ListPlace place, List<T> entries, Action<PopoutButton, T> set) {
+		NotePlace();
+		shownPlace = place;
+		place.entries.Clear();
+		foreach (T entry in entries) {
+			place.entries.Add(entry);
+		}
+
+		int count = entries.Count;
 		while (buttons.Count < count) {
 			PopoutButton button = backbone.CreatePopoutButton();
 			button.transform.parent = scroller.contentContainer.transform;
@@ -146,11 +177,53 @@
 			if (i < count) {
 				buttons[i].gameObject.SetActive(true);
 				buttons[i].transform.localPosition = new Vector3(0, -i * BUTTON_HEIGHT, 0);
-				set(buttons[i], i);
+				set(buttons[i], entries[i]);
 			} else {
 				buttons[i].gameObject.SetActive(false);
 			}
 		}
 		scroller.ContentLength = count * BUTTON_HEIGHT;
+		RestorePlace();
+	}
+
+	/// <summary>
+	/// How far the content can be scrolled; 0 when all of it fits in the view.
+	/// </summary>
+	private float ScrollRange() {
+		return Mathf.Max(0f, scroller.ContentLength - scroller.VisibleAreaLength);
+	}
+
+	/// <summary>
+	/// Notes where the shown list is scrolled to. Must come before its entries or the content
+	/// length change, as it reads both.
+	/// </summary>
+	private void NotePlace() {
+		if (shownPlace == null) {
+			return;
+		}
+		shownPlace.topEntry = null;
+		shownPlace.pastTop = 0f;
+
+		float offset = scroller.Value * ScrollRange();
+		if (offset <= 0f) {
+			return;
+		}
+		int top = Mathf.Min(Mathf.FloorToInt(offset / BUTTON_HEIGHT), shownPlace.entries.Count - 1);
+		shownPlace.topEntry = shownPlace.entries[top];
+		shownPlace.pastTop = offset - top * BUTTON_HEIGHT;
+	}
+
+	/// <summary>
+	/// Scrolls the shown list to its noted place, or to the top if it has none or the entry noted
+	/// is no longer in it.
+	/// </summary>
+	private void RestorePlace() {
+		float range = ScrollRange();
+		int top = shownPlace.entries.IndexOf(shownPlace.topEntry);
+		if (range <= 0f || top < 0) {
+			scroller.Value = 0f;
+			return;
+		}
+		scroller.Value = Mathf.Clamp01((top * BUTTON_HEIGHT + shownPlace.pastTop) / range);
 	}
 }
